A find-and-replace pair for detail images accepts any non-blank text as the replacement address. A bare file name, a local path or a half-pasted link passes validation just like a real image address, and the bad value would then end up in the product details. Screens that edit these pairs should be able to ask for a stricter check, under which the replacement must be a complete http or https address and the user sees a clear message when it is not. The strict check must be opt-in, pairs that do not ask for it must validate exactly as now, and turning it on or off must refresh the validation shown for the replacement field.

The indexer is where this model decides whether a field is acceptable. For the ReplaceValue column it asks only whether the text is null, empty or whitespace, and answers "不能为空" if so. Everything else falls through as valid. The field is described at the top as the replacement address, yet nothing here checks that it looks like an address. A typing slip therefore goes through silently, and since the pair exists to rewrite images in a detail page, the likely result is a broken picture.

Take the input "a.jpg". Under the present lines the whitespace check is false, no other rule applies to the column, and the binding sees no error. With the strict check on, the same text does not parse as an absolute address, so the column reports that a complete address starting with http:// or https:// is needed. A Windows path such as "C:\pics\a.jpg" also passes today. It does parse as an absolute Uri, but with the file scheme, so testing for an absolute address alone would not be enough and I have to look at the scheme too.

I do not want to tighten the rule for everyone. Some callers may deliberately use a relative path or a scheme-less address, and making those fail would change results they rely on. So the check sits behind a boolean property, RequireWebAddress, which starts as false because that is the default of its backing field. With it off, the new condition short-circuits before the address is examined, and "a.jpg" remains as acceptable as it is now.

For the test itself I prefer Uri.TryCreate with UriKind.Absolute over a prefix comparison. A StartsWith on "http://" would accept the bare prefix with no host behind it, and would need extra care for upper-case schemes. The Uri class normalises the scheme to lower case, so comparing with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough. TryCreate also reports failure through its return value, which suits a validation getter that runs while the user is still typing. System is already imported, so nothing new is needed there.

The order of the two checks matters. The empty check stays first, so a blank field keeps its existing message even in strict mode, and the new message appears only once there is text to judge. Because the rule lives in the indexer, which by the header comment shares its rules with Error, the combined message should pick it up without separate work. I still want a test on Error to confirm that.

Switching the option can change the verdict on a replacement whose text has not moved. A bound field normally asks for its error again only when it hears about its own property, so announcing RequireWebAddress alone would probably leave a stale message, or a missing one, on screen. The setter therefore also raises ReplaceValue after its own name. Both notifications happen only when the option really changes, which keeps to the convention the header describes for the other setters. The cost is one extra notification for an unchanged text, and I think that is the right trade.

One consequence deserves a plain statement: strict mode turns down addresses that begin with two slashes and leave the scheme out. Browsers accept those inside a page, but they are not complete http or https addresses, and a caller that needs them can leave the option off. The check also looks only at the form of the address. It does not try to find out whether an image exists there, because a property getter is no place for a network request.

Tests should pin down the default first: a new pair with "a.jpg" reports nothing for ReplaceValue. With the option on, "a.jpg" and the local path should give the new message, a full http and a full https address should give an empty string, and a blank should still give "不能为空". A last test should flip the option and expect notifications for RequireWebAddress and then ReplaceValue, and none when the same setting is assigned again. The comments that spoke of two rules, and of non-blank text being sufficient, need to mention the option as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one find-and-replace pair for detail images: the image to find and the replacement
  * address. It reports validation through IDataErrorInfo for binding. The setters raise
- * PropertyChanged only when the value actually changes, and the indexer and Error check the same
- * two rules.
+ * PropertyChanged only when a value actually changes, and the indexer and Error check the same
+ * rules: both fields are required, and with RequireWebAddress on the replacement must also be a
+ * complete http or https address.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,37 @@
             }
         }
 
+        private bool _requireWebAddress;
+
+        // Off by default, so any non-blank replacement text is accepted unless a caller asks for
+        // the stricter check.
+        public bool RequireWebAddress
+        {
+            get
+            {
+                return this._requireWebAddress;
+            }
+            set
+            {
+                if (this._requireWebAddress != value)
+                {
+                    this._requireWebAddress = value;
+                    this.OnPropertyChanged("RequireWebAddress");
+                    // The same text may now be judged differently, so bindings on ReplaceValue
+                    // have to validate it again.
+                    this.OnPropertyChanged("ReplaceValue");
+                }
+            }
+        }
+
+        // A local path also parses as an absolute Uri (scheme "file"), so the scheme is checked too.
+        private static bool IsWebAddress(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         public string Error
         {
             get 
@@ -92,7 +124,8 @@
             get
             {
                 // FindValue only has to be non-null, while ReplaceValue must also contain
-                // non-whitespace text. Any other column name is always valid.
+                // non-whitespace text and, with RequireWebAddress on, be a complete http or
+                // https address. Any other column name is always valid.
                 if (columnName == "FindValue")
                 {
                     if (this.FindValue == null)
@@ -106,6 +139,10 @@
                     {
                         return "不能为空";
                     }
+                    if (this.RequireWebAddress && !IsWebAddress(this.ReplaceValue))
+                    {
+                        return "必须是以 http:// 或 https:// 开头的完整地址";
+                    }
                 }
                 return string.Empty;
             }
